Limiter arrays in an ad profile only accept objects such as {"HasInternet": {}}. A limiter that needs no parameters cannot be written as a plain name like "HasInternet", and doing so makes the whole profile parse throw. Accept the bare-name form for global and per-mediation limiters alike.

Today `parse_limiters` walks its array with `foreach(Hashtable limiter_in in data)`, so each element is cast to `Hashtable` before the loop body runs. It then takes the first key as the limiter name and passes that key's value, cast with `as Hashtable`, to `parse_parameters`. A profile author who writes `"Limiter": ["HasInternet"]` gets an InvalidCastException from the implicit cast in the foreach. That exception leaves `parse` entirely, so the caller that assigns `m_curr_profile` from `AdSystemProfileParserJSON.parse` gets no profile at all. Limiters like HasInternet or IgnoreGlobal probably need no settings, so the object wrapper is pure ceremony for them.

I plan to iterate over `object` and branch on the element type. A string becomes the limiter key, and a fresh empty `Hashtable` becomes its parameters. I use an empty table rather than null because I can't be sure every `parse_parameters` override tolerates null, and an empty object is exactly what the long form `{"HasInternet": {}}` would give. Anything else goes through the existing path, using an explicit `(Hashtable)` cast. That way a number or boolean element still throws InvalidCastException as before, and a null element still fails on `.Keys`. Only strings change behaviour. The name lookup switch stays shared by both forms, so an unknown bare name is dropped just like an unknown object key.

The empty-object rule stays as it is: `{}` in the array still makes the whole set null. Its comment moves into the object branch. The later comment about limiters reading parameters from the nested object has to mention the string form too. The `parse_parameters` call now takes the parameters chosen in either branch. Because the same routine serves the four `GlobalLimiter.*` entries and a mediation's `Limiter`, all of them gain the shorthand together.

For example, `["HasInternet", {"Skip": {...}}]` currently throws on the first element. Afterwards it yields a set holding an `AdLimiterHasInternet`, parsed with an empty table, followed by an `AdLimiterSkip`. `["Bogus"]` yields an empty set instead of an exception. A test should check both of these. It should also check that `[{}]` still returns null and that `[5]` still throws InvalidCastException.

@@ -172,19 +172,35 @@
 	{
 		AdLimiterSet new_limiter_set = new AdLimiterSet();
 		
-		foreach(Hashtable limiter_in in data)
-		{
-			IEnumerator limiter_keys = limiter_in.Keys.GetEnumerator();
-			
-			// An empty limiter object makes the whole set null, discarding limiters already parsed
-			// from this array.
-			if(limiter_keys.MoveNext() == false)
-			{
-				return null;
+		foreach(object limiter_entry in data)
+		{
+			string limiter_key = null;
+			Hashtable limiter_params = null;
+
+			// A bare string such as "HasInternet" names a limiter that takes no parameters; it is
+			// parsed as if it were written with an empty parameter object.
+			if(limiter_entry is string)
+			{
+				limiter_key = limiter_entry as string;
+				limiter_params = new Hashtable();
+			}
+			else
+			{
+				Hashtable limiter_in = (Hashtable)limiter_entry;
+				IEnumerator limiter_keys = limiter_in.Keys.GetEnumerator();
+
+				// An empty limiter object makes the whole set null, discarding limiters already parsed
+				// from this array.
+				if(limiter_keys.MoveNext() == false)
+				{
+					return null;
+				}
+
+				limiter_key = limiter_keys.Current as string;
+				limiter_params = limiter_in[limiter_key] as Hashtable;
 			}
 
 			AdLimiter limiter = null;
-			string limiter_key = limiter_keys.Current as string;
 
 			switch(limiter_key)
 			{
@@ -208,10 +224,10 @@
 			}
 			
 			// Unrecognised limiter names are dropped; recognised ones read their own parameters
-			// from the nested object before being added.
+			// from the nested object (or an empty one for the string form) before being added.
 			if(limiter != null)
 			{
-				limiter.parse_parameters(limiter_in[limiter_key] as Hashtable);
+				limiter.parse_parameters(limiter_params);
 				new_limiter_set.add_limiter(limiter);
 			}
 		}
